A GuiObject finds the GuiObjects directly below it while it is set up, and with a_bInitChildren it sets them up too, but then it forgets them. Callers cannot reach the nested nodes of a window through the window; they have to search the hierarchy themselves. Clearing a window also leaves every node it set up still initialized, so setup and teardown are lopsided. The object should remember its direct child objects, let callers get them by index or by GameObject name, and clear the ones it set up itself when it is cleared.

Today Initialize builds a local listChildren, passes it to _CollectControls, and optionally walks it to set each child up as a Node named after its GameObject. When Initialize returns, the list is gone. _CollectControls stops descending at any transform carrying a GuiObject and records that object as a child, so the parent already knows exactly which GuiObjects sit at the next level. It just never keeps that knowledge.

That causes two gaps. First, nothing on a GuiObject lets a caller reach its sub-nodes, although the class comment describes a window made of parts such as list items. Second, Clear only walks m_listControls and resets m_bInitialized. For a window set up with a_bInitChildren true, Clear undoes half of the work: the window's own controls are cleared, while every node it initialized keeps its controls set up and its m_bInitialized flag true.

I keep the children in a field, m_listChildren, next to m_listControls, and fill it through the same _CollectControls call, which already takes the list as a parameter, so that method needs no change. Initialize clears both lists before collecting. I also record in m_bChildrenInitialized whether this call set the children up. That flag matters. Only when the parent initialized its children should Clear cascade to them. A caller that sets an object up without its children, as the chat view holder does with a_bInitChildren false, probably manages those nodes itself. Clearing them from the parent would tear down state it never created.

For access I expose ChildCount, GetChild(int) and FindChild(string). GetChild returns null for an index outside the range instead of throwing, which matches how the rest of the class treats absent things, for example the null checks in Clear. FindChild compares against the child's GameObject name, not its Name property. Children the parent did not initialize still have an empty Name, and children it did initialize get their GameObject name as Name anyway, so matching the GameObject name behaves the same in both cases. Only direct children are searched. Deeper nodes belong to the child that found them, and a caller can chain FindChild calls, which keeps ownership the same as the way controls are split today.

I considered the other route the code suggests: leave Initialize alone and have FindChild search the transform hierarchy each time with GetComponentsInChildren. That would return grandchildren that belong to nested objects. It would cost a hierarchy walk on every lookup. It would also do nothing for the Clear asymmetry. Storing the list that _CollectControls already produces fixes both gaps with one source of truth.

Clear now clears m_listControls as before and then, if m_bChildrenInitialized is set, calls Clear on each non-null child. The null check uses Unity's overloaded comparison, so a node destroyed in the meantime is skipped, the same way destroyed controls are skipped. Afterwards the child list is emptied and the flag reset along with m_bInitialized. The cascade is recursive by nature: a child that set up its own children clears them in turn, because the parent's loop initialized every child with a_bInitChildren true.

Re-initialization keeps working. When Initialize runs on an object that is already set up, it first calls Clear. With the cascade, the children are cleared there and then set up again by the child loop. Each child's m_bInitialized is already false at that point, so the child skips its own Clear. The end state matches what the code produces today. One case does differ. If an object is first set up with children and later set up again without them, the earlier nodes are now cleared by the initial Clear, where today they stayed initialized. That follows the rule that the parent undoes what it set up, and I document it on Clear and on Initialize. The Initialize comment gains a sentence saying Clear clears the children again. Its return value is untouched, so the window test that asserts Initialize returns true still holds.

An example: a window with two direct child nodes, "ItemA" and "ItemB", each holding one control, set up with Initialize("Window", EGuiObjectType.UI, true). Under the present lines, ChildCount and FindChild do not exist. After window.Clear(), ItemA and ItemB still have their controls initialized and their own flag true. Under the new lines, ChildCount is 2, GetChild(0) is ItemA in hierarchy order, GetChild(2) is null, and FindChild("ItemB") returns ItemB. window.Clear() calls ItemA.Clear() and ItemB.Clear(), so both end up uninitialized with empty control lists, and ChildCount falls to 0.

The same window set up with a_bInitChildren false still reports ChildCount 2 and still finds ItemB by name, but Clear leaves both nodes as they were, because m_bChildrenInitialized is false.

A test should pin down the index bounds of GetChild, that FindChild ignores grandchildren and returns null for unknown names, that Clear cascades only after an Initialize with children, and that re-initializing a window leaves its nodes set up as before.

@@ -12,7 +12,9 @@
         private string m_strName = string.Empty;
         private EGuiObjectType m_eType = EGuiObjectType.Node;
         private bool m_bInitialized = false;
+        private bool m_bChildrenInitialized = false;
         private List<GuiControl> m_listControls = new List<GuiControl>();
+        private List<GuiObject> m_listChildren = new List<GuiObject>();
 
         public string Name
         {
@@ -25,9 +27,46 @@
         }
 
         /// <summary>
+        /// The number of GuiObjects directly below this one, found by the last Initialize.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return m_listChildren.Count; }
+        }
+
+        /// <summary>
+        /// The GuiObject directly below this one at a_nIndex, in hierarchy order, or null when
+        /// the index is out of range.
+        /// </summary>
+        public GuiObject GetChild(int a_nIndex)
+        {
+            if (a_nIndex < 0 || a_nIndex >= m_listChildren.Count)
+            {
+                return null;
+            }
+            return m_listChildren[a_nIndex];
+        }
+
+        /// <summary>
+        /// The first GuiObject directly below this one whose GameObject is named a_strName, or null.
+        /// </summary>
+        public GuiObject FindChild(string a_strName)
+        {
+            for (int i = 0; i < m_listChildren.Count; ++i)
+            {
+                GuiObject child = m_listChildren[i];
+                if (child != null && child.name == a_strName)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets up every control this object owns, clearing them first when it is set up again.
         /// With a_bInitChildren the GuiObjects below are set up too, as Nodes named after their
-        /// GameObjects. False when a control fails.
+        /// GameObjects, and Clear clears them again. False when a control fails.
         /// </summary>
         public bool Initialize(string a_strName, EGuiObjectType a_eType, bool a_bInitChildren)
         {
@@ -38,10 +77,11 @@
             m_strName = a_strName;
             m_eType = a_eType;
             m_bInitialized = true;
+            m_bChildrenInitialized = a_bInitChildren;
 
-            List<GuiObject> listChildren = new List<GuiObject>();
+            m_listChildren.Clear();
             m_listControls.Clear();
-            _CollectControls(transform, listChildren);
+            _CollectControls(transform, m_listChildren);
 
             bool bResult = true;
             for (int i = 0; i < m_listControls.Count; ++i)
@@ -50,14 +90,18 @@
             }
             if (a_bInitChildren)
             {
-                for (int i = 0; i < listChildren.Count; ++i)
+                for (int i = 0; i < m_listChildren.Count; ++i)
                 {
-                    bResult &= listChildren[i].Initialize(listChildren[i].name, EGuiObjectType.Node, true);
+                    bResult &= m_listChildren[i].Initialize(m_listChildren[i].name, EGuiObjectType.Node, true);
                 }
             }
             return bResult;
         }
 
+        /// <summary>
+        /// Clears every control this object owns. The GuiObjects below are cleared as well when
+        /// the last Initialize set them up.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < m_listControls.Count; ++i)
@@ -68,6 +112,18 @@
                 }
             }
             m_listControls.Clear();
+            if (m_bChildrenInitialized)
+            {
+                for (int i = 0; i < m_listChildren.Count; ++i)
+                {
+                    if (m_listChildren[i] != null)
+                    {
+                        m_listChildren[i].Clear();
+                    }
+                }
+            }
+            m_listChildren.Clear();
+            m_bChildrenInitialized = false;
             m_bInitialized = false;
         }
 
